The dispatcher tests do not show that an ack reaches only the mediator it belongs to. The comment on the id 8 case says the counter stays at 0, but nothing checks it, and the ack is only ever tried against one resolved identity. Misdelivered acks could therefore pass unnoticed. The tests should fail when an ack reaches the wrong mediator, including after one identity is unresolved.

The present test sends an ack with ServerChannelId 8, asserts that RouteMessage returns false, and then sets the id to 7. The comment above that assertion also claims that the counter stays at 0, but acks is first compared only after the id 7 ack, where it must equal 1. The return value and the event are separate effects, so the claim about the counter goes unverified at the moment it is made.

This leaves a concrete hole. Suppose a faulty dispatcher returns false for id 8 but still raises DoResetCommandAck, and then returns true for id 7 without raising it. Under the present lines, acks is 1 after the id 7 ack, so every assertion there passes although the wrong header was delivered. If acks is compared with 0 straight after the id 8 ack, the same dispatcher fails there, because the counter is already 1.

The second hole is that only one identity is involved. A dispatcher that recognises a known id but then hands the ack to every mediator behaves correctly when there is just one mediator. A stricter counter check cannot expose that, so I want a separate case with two identities, Main.gvi resolved to 7 and Other.gvi resolved to 8, each with its own mediator and counter. An ack on id 8 must leave mainAcks at 0 and bring otherAcks to 1, whereas the broadcasting dispatcher would make both counters 1. An ack on id 7 must then leave both at 1. I prefer a separate test to extending the existing one, because there id 8 stands for an id that nobody has resolved, and that case is worth keeping as it is.

Unresolve deserves the same treatment. The present test shows that an id 7 ack stops being routed once its only identity is unresolved, but an implementation that dropped every binding would satisfy that too. With two identities, unresolving mainIdentity must make the id 7 ack return false, while the id 8 ack still returns true and raises otherAcks to 2, with mainAcks remaining at 1. I expect the dispatcher to behave this way, since Unresolve takes the identity as its argument, but that still has to be confirmed by running the test.

The new case needs nothing beyond the calls this test class already makes, and it sends no command, so the endpoint is there only to satisfy Create. Every existing assertion stays. The header comment says the tests cover one VI identity, which would no longer be true, so its wording has to speak of identities in the plural. Only test code is affected, so callers of the dispatcher notice nothing.

@@ -1,5 +1,5 @@
 /*
- * Tests how ProtocolMessageDispatcher handles one VI identity across its channel's lifetime. A
+ * Tests how ProtocolMessageDispatcher handles VI identities across their channels' lifetimes. A
  * scoped channel created for an op-code list stays unattached until ResolveToServerId binds the
  * identity to a server channel id. Its sends are captured by a fake endpoint and decoded into a
  * MessageHeader. Incoming headers reach the mediator only when their id matches the resolved one,
@@ -60,6 +60,7 @@
             // An ack on id 8 matches no resolved identity, so RouteMessage returns false and the
             // counter stays at 0.
             Assert.False(dispatcher.RouteMessage(ack));
+            Assert.Equal(0, acks);
             ack.ServerChannelId = 7;
             // The same header on id 7 raises the mediator's DoResetCommandAck event once.
             Assert.True(dispatcher.RouteMessage(ack));
@@ -70,5 +71,40 @@
             Assert.False(dispatcher.RouteMessage(ack));
             Assert.Equal(1, acks);
         }
+
+        [Fact]
+        public void Ack_ReachesOnlyTheMediatorWhoseIdentityIsResolvedToItsId()
+        {
+            var dispatcher = ProtocolMessageDispatcher.Create(null, new CapturingEndpoint());
+            var mainIdentity = new CompilableDefinitionName(new QualifiedName(new[] { "Project", "Main.gvi" }), null);
+            var otherIdentity = new CompilableDefinitionName(new QualifiedName(new[] { "Project", "Other.gvi" }), null);
+            var mainMediator = new RemoteExecutionMediator();
+            var otherMediator = new RemoteExecutionMediator();
+            int mainAcks = 0;
+            int otherAcks = 0;
+            mainMediator.DoResetCommandAck += (sender, args) => mainAcks++;
+            otherMediator.DoResetCommandAck += (sender, args) => otherAcks++;
+            dispatcher.CreateScopedLogicalChannelForOpCodes(mainIdentity, new[] { OpCode.DoResetCommandAck }, new ExecutionOpCodeBasedMethodBuilder(mainMediator));
+            dispatcher.CreateScopedLogicalChannelForOpCodes(otherIdentity, new[] { OpCode.DoResetCommandAck }, new ExecutionOpCodeBasedMethodBuilder(otherMediator));
+            dispatcher.ResolveToServerId(mainIdentity, 7);
+            dispatcher.ResolveToServerId(otherIdentity, 8);
+
+            var ack = new MessageHeader(ByteOrder.BigEndian) { OpCode = OpCode.DoResetCommandAck, ServerChannelId = 8 };
+            Assert.True(dispatcher.RouteMessage(ack));
+            Assert.Equal(0, mainAcks);
+            Assert.Equal(1, otherAcks);
+            ack.ServerChannelId = 7;
+            Assert.True(dispatcher.RouteMessage(ack));
+            Assert.Equal(1, mainAcks);
+            Assert.Equal(1, otherAcks);
+
+            // Unresolving one identity ends only its own routing; id 8 still reaches the other mediator.
+            dispatcher.Unresolve(mainIdentity);
+            Assert.False(dispatcher.RouteMessage(ack));
+            ack.ServerChannelId = 8;
+            Assert.True(dispatcher.RouteMessage(ack));
+            Assert.Equal(1, mainAcks);
+            Assert.Equal(2, otherAcks);
+        }
     }
 }
